The congratulations screen test never ends if the image comparison fails to report back: it keeps waiting and posts no result. A comparison that stays silent for a generous time should fail the run with a logged error, so a lost callback shows up as a failure.

At interaction 3 the test finishes only when two things hold: more than 2000 ms have passed since _startTime, and imageCompareDone is true. The first always comes true eventually; the second depends entirely on a callback. If that callback never arrives, the inner condition stays false on every tick, so neither PostFinalResult nor AutomationLetsGo is reached and the run has no outcome of its own.

I want an upper limit on that wait, measured from the same _startTime and the same clock as the existing 2000 ms check. Simply letting the run finish after the limit would be wrong, because _passed starts as true and a comparison that never happened could be posted as a pass. So expiry has to clear _passed before VerifyFlowAtEnd receives it. I choose 60000 ms, which leaves ample room for a slow comparison; the visible consequence is that a comparison slower than that now fails the run instead of being waited for.

Take 65000 ms elapsed with imageCompareDone still false: today nothing happens on that tick or any later one. With the limit, an error naming CertificateScreen is logged, _passed becomes false, and the final result is posted. With 5000 ms elapsed and no callback, both versions keep waiting. With 5000 ms and the callback received, both post the result exactly as before, since the limit matters only while the callback is missing.

The error and the cleared flag belong inside the posted check, so they happen once and later ticks go on to AutomationLetsGo. I keep the expiry separate from imageCompareDone rather than setting that flag by force, so that if something resets it late, the run can still leave. The message uses ImageName, because ImageBeingCompared is probably still empty when the screenshot itself never came back. A test with a controllable clock should pin down silence just under and just over the limit, and a single posted result.

@@ -21,6 +21,8 @@
         private bool posted = false;
 		private bool _passed = true;
 		private int _currentInteraction = -1;
+		// Longest wait for the comparison callback, counted from the screenshot request.
+		private const double ImageCompareTimeoutMs = 60000;
     	private bool imageCompareDone = false;
 	    private string ImageName = string.Empty;
         private string ImageBeingCompared = string.Empty;
@@ -116,14 +118,22 @@
 					
 					case 3: 
 	                    // Waits more than 2000 ms after the screenshot request, and also waits for
-	                    // the comparison callback, before the run is finished. The final result is
-	                    // posted only once, and later ticks only call AutomationLetsGo.
-	                    if ((_autoDateTime.Now - _startTime).TotalMilliseconds > 2000)
+	                    // the comparison callback, before the run is finished. If the callback is
+	                    // still missing after ImageCompareTimeoutMs, the run fails. The final result
+	                    // is posted only once, and later ticks only call AutomationLetsGo.
+	                    var elapsedMs = (_autoDateTime.Now - _startTime).TotalMilliseconds;
+	                    var timedOut = !imageCompareDone && elapsedMs > ImageCompareTimeoutMs;
+	                    if (elapsedMs > 2000)
 	                    {
-	                    	if (imageCompareDone)
+	                    	if (imageCompareDone || timedOut)
 	                    	{
 	                            if (!posted)
 	                            {
+	                                if (timedOut)
+	                                {
+	                                    _logger.Error("Image compare timed out for (" + ImageName + ")!");
+	                                    _passed = false;
+	                                }
 	                                // The flow check at the end is combined with the image result,
 	                                // so either one can fail the run.
 	                                _passed = _automation.VerifyFlowAtEnd(_passed);
